A hosted service cannot recover once its host has faulted. If the first Start fails, for example because the port is still taken, calling Start again on the same wrapper fails too, because a faulted host never reopens. If the host faults later, while the service is running, the owner is told nothing and clients are simply left without a service.

Let the owner call Start again after a fault and get a working service with the same address and settings. Also notify the owner when a running service faults, though not during Dispose. A failing Start must still throw.

Today the constructor creates one ServiceHost, configures it and stores it in the service field, and Start is a bare service.Open(). That ties the wrapper's lifetime to a single WCF communication object. Such an object moves in one direction only: once its state is Faulted it cannot be opened again, and the only thing left to do with it is abort it. The comment at the top of Dispose already says as much.

There are two ways into that state. The first is a failing Open, since WCF faults the host when opening throws. The second is a fault after a successful start. In the first case the owner at least gets an exception, but a retry on the same wrapper is useless. In the second case nothing in Start passes the fault on, so the owner has no signal to act on.

Take relativePath "Orders" and port 9000, which gives net.tcp://localhost:9000/Orders.svc, with another process holding the port. The first Start throws AddressAlreadyInUseException and leaves the host faulted. The port is then freed and Start is called again. Under the present lines that second call goes straight to Open on the faulted host and throws CommunicationObjectFaultedException, however free the port is. Under the new lines Start sees the Faulted state, builds a fresh host for the same address and opens that one, so the service comes up.

To build a host twice I need the configuration code to run outside the constructor. I let the constructor keep its checks and the address, and move everything from new ServiceHost onwards into a private CreateHost. The values it needs, namely the container, the binding name, the transfer mode, the duplex switch and the certificate, become readonly fields with the same names as the parameters and, for the certificate, the local variable, so most of the configuration code reads as before. The constructor signature stays as it is, which means existing callers compile unchanged.

The alternative is to tell owners to dispose the wrapper and construct another. That works, but every owner then has to keep all the constructor arguments around just for this case, while the wrapper already receives them. Restarting automatically inside the wrapper is the other obvious route, but it needs a policy on delays and on giving up, and that belongs to the owner. So I offer a Faulted event and a Start that can be repeated, and leave the decision outside.

The order inside Start matters. Aborting a faulted host moves it on to Closed, so if I aborted first and CreateHost then threw, the next Start would no longer see Faulted and would try to open a closed host. I therefore create the replacement first, store it, and only then abort the old one, still before Open so that the old host has let go of the address. For the same reason CreateHost works on a local variable and returns it when it is complete: a half-configured host, say one without the dependency injection behavior, never lands in the field.

I subscribe to the host's own Faulted event after Open has returned, not in CreateHost. A failing Open also raises that event, and an owner whose handler calls Start would then re-enter Start from inside the failing call, over and over while the port stays taken. With the later subscription a failed start is reported by its exception alone. The price is a very small window between Open returning and the subscription in which a fault would go unreported; I accept that for the simpler contract.

Dispose drops the subscription before it begins closing. Otherwise a fault during shutdown could prompt the owner to start the service again while it is being taken down. Removing a handler that was never attached is harmless, so disposing a wrapper that was never started needs no special case. Calling Start on a host that is already open still reaches Open and still throws, and since the subscription comes after it, no second handler is attached.

The event arrives on whichever thread WCF faults the host on, and the wrapper takes no lock between Start and Dispose. An owner that restarts from the handler while another thread disposes has to coordinate the two itself, so the comment on the event mentions the thread. The certificate is the one fetched at construction, so a restarted service presents the same identity as before; picking up a renewed certificate would still take a new wrapper.

A test should occupy a port with a TcpListener, check that Start throws and that Faulted is not raised, release the port, call Start again and make a call through a client. That call also shows that the replacement host has its endpoint and its injected dependencies. A second case should check that Dispose on a healthy service raises nothing. Faulting an open host on demand is harder from outside, so the notification itself probably needs a test that reaches the host through reflection.

@@ -2,6 +2,8 @@
  * Hosts ImplementationType as a WCF service for InterfaceType over net.tcp on localhost, with a
  * certificate from the container and service instances created through Autofac. The constructor
  * builds and configures the ServiceHost, Start opens it, and Dispose closes or aborts it.
+ * When a running host faults, the Faulted event is raised. Start can be called again after a
+ * fault or a failed start; it then replaces the host with a new one configured the same way.
  */
 using Autofac;
 using Autofac.Integration.Wcf;
@@ -23,9 +25,26 @@
     Uri[] baseAddresses;
     ServiceHost service;
 
+    // Kept so that a faulted host can be replaced by an identical one.
+    readonly IContainer container;
+    readonly string bindingName;
+    readonly TransferMode transferMode;
+    readonly bool duplex;
+    readonly X509Certificate2 serviceCertificate;
+
+    /// <summary>
+    /// Raised when the host faults after a successful Start. A failing Start only throws.
+    /// The handler runs on the thread on which WCF faults the host, and may call Start.
+    /// </summary>
+    public event EventHandler Faulted;
+
     public ServiceWrapper(string relativePath, string bindingName, int port, IContainer container, TransferMode transferMode = TransferMode.Buffered, bool duplex = false)
     {
-      X509Certificate2 serviceCertificate = null;
+      this.container = container;
+      this.bindingName = bindingName;
+      this.transferMode = transferMode;
+      this.duplex = duplex;
+
       ICertificateProvider certProvider = container.ResolveOptional<ICertificateProvider>(); // It should not be optional, but loadservices dont use certificates -> must be Dll specific
       if (certProvider != null)
         serviceCertificate = certProvider.GetWCFCertificate();
@@ -36,15 +55,21 @@
         throw new InvalidOperationException("Certificate should exists");
 
       baseAddresses = new[] { new Uri(String.Format("net.tcp://localhost:{0}/{1}.svc", port, relativePath)) }.ToArray();
-      service = new ServiceHost(typeof(ImplementationType), baseAddresses);
-      service.Credentials.ServiceCertificate.Certificate = serviceCertificate;
+      service = CreateHost();
+    }
+
+    // Returns a fully configured host that is not opened yet.
+    ServiceHost CreateHost()
+    {
+      var host = new ServiceHost(typeof(ImplementationType), baseAddresses);
+      host.Credentials.ServiceCertificate.Certificate = serviceCertificate;
 
       // The duplex binding ignores transferMode.
       var binding = duplex ? ServiceUtils.CreateDuplexTcpBinding() : ServiceUtils.CreateTcpBinding(transferMode);
 
-      var endpoint = service.AddServiceEndpoint(typeof(InterfaceType), binding, bindingName);
+      var endpoint = host.AddServiceEndpoint(typeof(InterfaceType), binding, bindingName);
 
-      service.AddDependencyInjectionBehavior<InterfaceType>(container);
+      host.AddDependencyInjectionBehavior<InterfaceType>(container);
       // http://code.google.com/p/autofac/wiki/WcfIntegration#Injecting_Dependencies_into_Services_and_Other_WCF_Extensions
       // Autofac doesnt work well with fields & properties injections, so we need to do this ...
       var behaviors = endpoint.Contract.Operations.SelectMany(x => x.OperationBehaviors)
@@ -53,15 +78,39 @@
 
       foreach (var behavior in behaviors)
         container.InjectProperties(behavior);
+
+      return host;
     }
 
     public void Start()
     {
+      if (service.State == CommunicationState.Faulted)
+      {
+        // A faulted host can not be opened again. The new host is created before the old one
+        // is aborted, so if that fails the next Start still finds a faulted host to replace.
+        var faultedHost = service;
+        service = CreateHost();
+        faultedHost.Abort();
+      }
+
       service.Open();
+
+      // Subscribed only now, because a failing Open faults the host too and already throws.
+      service.Faulted += OnServiceFaulted;
+    }
+
+    void OnServiceFaulted(object sender, EventArgs e)
+    {
+      var handler = Faulted;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
     }
 
     public void Dispose()
     {
+      // A fault during shutdown must not make the owner start the service again.
+      service.Faulted -= OnServiceFaulted;
+
       try
       {
         // A faulted host can only be aborted, not closed.
